The AudioPlayer method metadata is hard to check by reading. Descriptions for the playback controls depend on a name comparison that gives any unrecognised name the Pause text, and the summary miscounts the methods. Each control should plainly carry its own description, with the registered metadata unchanged.

Play, Pause and Stop are registered in a loop over an array of names, and a nested conditional picks the description. Play and Stop are matched explicitly, while Pause gets its text only because it matches neither. The comment above the loop admits the hazard: a name added to the array without a new branch silently takes the Pause description. The loop shares very little, just the type name, an empty parameter list and a Void return type, and it separates each name from the text that belongs to it.

I will write three direct RegisterMethod calls, each holding its name and its text together. An array of name and description pairs would also remove the fallback, but for three fixed entries it still puts a loop between the reader and a plain registration. Direct calls match how LoadResource is registered just above. The warning comment goes too, because the hazard it describes no longer exists.

The summary has a related fault. It announces five loading and playback methods and lists Load, LoadResource, Play, Pause and Stop, but leaves out BindPlayButton and Clear, which the same method registers. Someone using it as a checklist would get the wrong surface, so it should say seven and name them all. The count of properties and events stays as it is.

For "Play", the present conditional gives "Requests playback; browser refusal raises PlaybackError. Start from a user interaction.", and the direct call passes that same string. For "Pause", both forms give "Pauses playback at its current position." The difference shows only for a future name: "Resume" put in the array today would be described as pausing, whereas a separate call has to state its own text. I keep the order Play, Pause, Stop in case the registry preserves it, which I have not checked. The web metadata registration calls RegisterWebAudioPlayerMembers(r) with just the registry, and that call is unaffected. A test should pin the three names with their exact descriptions, empty parameter lists and Void return type.

@@ -15,9 +15,9 @@
 public static partial class StdLibMetadata {
 
     /// <summary>
-    /// Describes the AudioPlayer surface: a parameterless constructor, five loading and playback
-    /// methods, Load, LoadResource, Play, Pause and Stop, six properties and three events, all on
-    /// one registry instance.
+    /// Describes the AudioPlayer surface: a parameterless constructor, seven loading and playback
+    /// methods, Load, BindPlayButton, Clear, LoadResource, Play, Pause and Stop, six properties
+    /// and three events, all on one registry instance.
     /// </summary>
     private static void RegisterWebAudioPlayerMembers(BuiltInTypeRegistry r) {
         r.SetTypeBaseName("AudioPlayer", TypeSymbol.Object.Name);
@@ -37,15 +37,12 @@
         ], TypeSymbol.Boolean,
          doc: "Returns True if a bundled MP3, WAV, Ogg or MP4 audio resource was selected. Browser decoding errors raise PlaybackError asynchronously.");
 
-        // Registers three parameterless Void methods in one pass, picking each doc by name: Play
-        // and Stop get their own text and every other name falls through to the Pause text. A name
-        // added to the array without extending this conditional would silently receive the Pause
-        // description.
-        foreach (string name in new[] { "Play", "Pause", "Stop" })
-            r.RegisterMethod("AudioPlayer", name, [], TypeSymbol.Void,
-                doc: name == "Play" ? "Requests playback; browser refusal raises PlaybackError. Start from a user interaction." :
-                     name == "Stop" ? "Stops playback and rewinds to the beginning. Call explicitly when finished." :
-                     "Pauses playback at its current position.");
+        r.RegisterMethod("AudioPlayer", "Play", [], TypeSymbol.Void,
+            doc: "Requests playback; browser refusal raises PlaybackError. Start from a user interaction.");
+        r.RegisterMethod("AudioPlayer", "Pause", [], TypeSymbol.Void,
+            doc: "Pauses playback at its current position.");
+        r.RegisterMethod("AudioPlayer", "Stop", [], TypeSymbol.Void,
+            doc: "Stops playback and rewinds to the beginning. Call explicitly when finished.");
         // The first Boolean is true for ResourceName, Duration and IsPlaying and false for
         // Position, Volume and Loop, whose docs describe assigning them; the second Boolean is
         // false for every property in this file.
